When the messaging service is set after some groups are already joined, the handlers stay behind on the earlier messaging instance. Everything sent afterwards goes through the new instance, and unregistering an application only reaches the new one, so the old subscriptions can never be ended. Setting the service should take the existing registrations along: every group joined so far, with its handlers, should be live on the new instance and no longer on the old one. Applications that have been unregistered must not come back. A group that cannot be taken over should be logged and must not stop the others.

SetPMB assigns the result of createApplication to m_pmb and does nothing else with it. If m_pmb already holds an instance, the reference is simply overwritten. Any group joined through the earlier instance is still joined there, with its handler, but this class no longer has a way to reach that instance. OKLogService calls SetPMB with its own service, and whether that always happens before the first registration is something I can't take for granted, because GetPMB has its own lazy path under the same lock.

An example makes it concrete. Say registerWithPMB is called with "X2C", a handler and "LogMsg" while m_pmb holds instance A, and then SetPMB installs instance B. Today A keeps the membership and the handler, while B knows nothing about "X2C". If the application is unregistered later, GetPMB().Leave(key) is sent to B, which never joined the group, and A goes on holding it. With the new behaviour, SetPMB calls Leave("X2C") on A, joins "X2C" on B and registers the same handler there under "LogMsg". A later unregister then reaches the instance that really holds the group.

To do that, the class has to remember what it registered, since m_pmb is only a reference and I know of no call here that lists joined groups. I keep a list of small Registration records holding group name, handler and category. A list in registration order fits better than a map by group and category: whether a second handler for the same pair replaces the first or is added beside it is up to the messaging layer, and replaying the calls in order gives the same outcome in either case.

The replay should go through the same code as a first registration, so that the join check, the null handler case and the debug output behave identically. I therefore turn the existing body of registerWithPMB into a private joinGroup that reports whether the join worked, and let registerWithPMB add a record only when it did. A null result from Join is still logged and still registers nothing, and it now leaves no record either. If RegisterHandler throws, the exception reaches the caller as it does now and no record is kept. DiscoveryMessages passes a null handler and a null category for one of its groups; that is recorded as well, so the plain membership moves too.

Order matters during the move. I leave a group on the old instance before joining it on the new one, because the other way round both would deliver the same message for a moment and a log handler could write it twice. The price is a short gap in which a message for that group can be missed, which I find easier to accept. Two registrations may share one group, so a group is left only once; I don't want to depend on how the messaging layer treats a second Leave for a group that is already gone.

Failures are handled per registration. If Leave throws, the group is not joined on the new instance, because the old one may still be delivering, and the error is logged. That group is then no worse off than it is today. If the new instance refuses the join or throws, that is logged too and the loop carries on. The record stays in the list in every case, so a later SetPMB tries the group again. None of these errors escapes from SetPMB, which already catches and logs a failed creation.

When creation fails, m_pmb keeps its previous value, so previous and m_pmb are the same reference and nothing is moved. The same comparison covers a service that hands back the instance it gave before: leaving and rejoining would only open a gap for no benefit. When there was no earlier instance, no registration can have succeeded, so there is nothing to carry over.

Locking needs some care. Registering, unregistering and replacing must exclude one another, otherwise a group could be joined on A just after A's groups have been moved. I use the list itself as that lock and always take it before the lock on the type. Holding the type lock through the whole move would be simpler, but then any handler that sends a message would wait in GetPMB until the move ends. The comment beside the join says it never blocks. It still has to be checked that Leave does not wait for a running handler that is itself trying to register.

unregisterForMessages has to drop the records for the group it leaves, or the next SetPMB would revive an application that has gone away. It calls Leave first, so if that throws, the records survive along with the membership. It removes every record with that group name, since leaving ends the membership for all categories at once.

A test with two fake services should pin this down. Register two categories on one group and a null handler on another, set the second service, and check one Leave per group on the first instance, both categories on the second and no handler for the bare join. Further cases are a creation that throws, where nothing should be left or joined, an unregister before the switch, where the group must not reappear, and a Leave that throws for one group while the other still moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using com.dalrilia.openkernel.pmb;
 using com.dalrilia.openkernel.factory;
 using com.dalrilia.openfoundation.util;
@@ -27,7 +28,62 @@
 		/// </summary>
 		private static IOKPmbApplication m_pmb = null;
 
+		/// <summary> Successful registrations, in order, so that SetPMB can carry them over to a new instance.
+		/// Also the lock for joining and leaving groups. It is taken before the lock on the type.
+		/// </summary>
+		private static readonly ArrayList m_registrations = new ArrayList();
+
+		private class Registration
+		{
+			public readonly string groupName;
+			public readonly IMessageHandler handler;
+			public readonly string messageCategory;
+
+			public Registration(string groupName, IMessageHandler handler, string messageCategory)
+			{
+				this.groupName = groupName;
+				this.handler = handler;
+				this.messageCategory = messageCategory;
+			}
+		}
+
 		public static void SetPMB(IOKPmbService pmbserv)
+		{
+			lock (m_registrations)
+			{
+				IOKPmbApplication previous = m_pmb;
+				ReplacePMB(pmbserv);
+				if (null != previous && previous != m_pmb)
+				{
+					moveRegistrations(previous);
+				}
+			}
+		}
+
+		// The caller holds the lock on m_registrations.
+		private static void moveRegistrations(IOKPmbApplication previous)
+		{
+			ArrayList leftGroups = new ArrayList();
+			foreach (Registration registration in m_registrations)
+			{
+				try
+				{
+					// Left before it is joined again, so that no message is handled twice.
+					if (!leftGroups.Contains(registration.groupName))
+					{
+						previous.Leave(registration.groupName);
+						leftGroups.Add(registration.groupName);
+					}
+					joinGroup(registration.groupName, registration.handler, registration.messageCategory);
+				}
+				catch (System.Exception e)
+				{
+					LogLogger.logMessage(2, "Error while moving PMB group " + registration.groupName + " to the new instance.", e);
+				}
+			}
+		}
+
+		private static void ReplacePMB(IOKPmbService pmbserv)
 		{
 			// Shares its lock with GetPMB. A failed creation leaves the previous instance in
 			// place.
@@ -104,6 +160,18 @@
 
 		public static void registerWithPMB(string groupName, IMessageHandler handler, string messageCategory)
 		{
+			lock (m_registrations)
+			{
+				if (joinGroup(groupName, handler, messageCategory))
+				{
+					m_registrations.Add(new Registration(groupName, handler, messageCategory));
+				}
+			}
+		}
+
+		// Returns false if the group could not be joined.
+		private static bool joinGroup(string groupName, IMessageHandler handler, string messageCategory)
+		{
 			// pmb.join call never blocks, whether the joined channel exists or not.
 			// Which implies that this is the only call required for a client to receive
 			// data on a particular group.
@@ -116,7 +184,7 @@
 			{
 				System.Exception p2 = new System.Exception("pmb.join() failed for " + "group name: " + groupName);
 				LogLogger.printStackTrace(2, p2);
-				return ;
+				return false;
 			}
 
 			if (LogLogger.isDebugEnabled())
@@ -134,6 +202,7 @@
 					LogLogger.logMessage(4, "Registered PMB handler. Key=" + groupName + "." + messageCategory + " handler=" + handler.ToString());
 				}
 			}
+			return true;
 		}
 
 		/// <summary>
@@ -148,7 +217,18 @@
 			string suffix = sender ? MESSAGE_SUFFIX_TO_SENDER : MESSAGE_SUFFIX_TO_RECEIVER;
 			string key = osApplicationName + suffix;
 
-			GetPMB().Leave(key);
+			lock (m_registrations)
+			{
+				GetPMB().Leave(key);
+				// Forgotten here, so that SetPMB does not join the group again.
+				for (int i = m_registrations.Count - 1; i >= 0; i--)
+				{
+					if (key == ((Registration) m_registrations[i]).groupName)
+					{
+						m_registrations.RemoveAt(i);
+					}
+				}
+			}
 
             if (LogLogger.isDebugEnabled())
             {
